Previewing the gates ahead of the parent node fails with a KeyNotFoundException when a gate is listed before a node it draws on, either its parent or the other node a logic gate combines with. Every name exists, so the listing order alone should not break the image view. Such lists should preview normally. Lists already in a workable order must behave as today, and references that can never be resolved must still fail.

PreviewBeforeGate keeps a map, gateFDList, from node name to the objects that pass that node. It is seeded with only the TargetNode entry and then filled while walking GateInfos in the order it was supplied. The comment above the map states the consequence: a parent has to appear earlier in the list, or the lookup throws KeyNotFoundException. A logic gate has a second input as well, the node named by its CalcNode, so it carries the same ordering requirement twice. That second case is probably the easier one to hit, because the other input can be a sibling gate that happens to come later.

Take TargetNode "Cell" and a list holding "Both", a logic gate with parent "Cell" and CalcNode "Bright", followed by "Bright" with parent "Cell". Today "Both" is processed while the map contains only "Cell", so the lookup of "Bright" throws. With the gates arranged by what they need, "Both" is passed over at first, "Bright" is taken, and then "Both" has its two inputs. Likewise, a list of "B" with parent "A" followed by "A" with parent "Cell" is walked as "A", "B".

I want to settle the order before the loop and leave the filtering itself alone. Catching the exception or skipping a gate whose input is missing would be shorter, but it would hide the gate and probably move the failure to a later lookup. Sorting GateInfos in place is also wrong: it is a public property holding a list handed in from outside, and other code may rely on its order. So I build a separate list, repeatedly taking the first waiting gate whose inputs are available. For a list that already works, the first waiting gate is always ready, so the sequence comes out identical. The repeated scan is quadratic at worst, which should not matter for a handful of gates.

Some lists cannot be resolved: a gate naming a parent that does not exist, or two gates naming each other. The search then finds nothing ready, and I append the remaining gates in their listed order and stop. That guarantees the loop ends, and it leaves the existing lookup to report the bad reference instead of dropping the gate silently. I only inspect LogicGateParameter when the gate really is a logic gate, since other kinds probably leave it unset. A null GateInfos still fails, though with an ArgumentNullException from copying the list rather than a NullReferenceException from the loop.

The comment on the map and the description at the top of the file both speak of GateInfos order, so they have to change too. Tests should pin down the late CalcNode, the late parent, an already ordered list keeping its sequence, and a cyclic pair that still throws rather than hanging. They should also confirm that GateInfos itself keeps its original order after a preview.

@@ -4,7 +4,7 @@
  * settings and gate infos and gives every region an orange link brush. InitializedPreview,
  * UpdateImageAndPreviewParentGate and ChangeLocation_Main each call UpdateImage, then ResetResult,
  * then PreviewBeforeGate. PreviewBeforeGate reads the target node's objects and applies the gates
- * in GateInfos order, each gate filtering its parent's objects. It then takes the objects of
+ * in dependency order, each gate filtering its parent's objects. It then takes the objects of
  * ParentNode, adds their IDs to parentFeatureDataIDs for CheckRegionVisibility, and collapses
  * regions whose IDs are absent. isFirstUpdateImage decides whether a Z change repeats the whole
  * gating or only redraws regions.
@@ -283,12 +283,13 @@
                 features.Add(item);
             }
             // Maps each node or gate name to the objects that pass it, starting with the
-            // unfiltered target-node objects; each gate looks up its parent here, so a parent must
-            // appear earlier in GateInfos or the lookup throws KeyNotFoundException.
+            // unfiltered target-node objects; each gate looks up its inputs here, so the gates are
+            // walked in dependency order. An input that can never be resolved still makes the
+            // lookup throw KeyNotFoundException.
             Dictionary<string, List<IFeatureData>> gateFDList = new Dictionary<string, List<IFeatureData>>();
             gateFDList.Add(TargetNode, features);
 
-            foreach (var gate in this.GateInfos)
+            foreach (var gate in this.GetGatesInDependencyOrder())
             {
                 if (gate.GateAnalysis == GateAnalysisType.MLFeature)
                 {
@@ -383,6 +384,36 @@
         #region 処理
 
         /// <summary>
+        /// Returns the gates ordered so that each one follows the nodes it reads from. GateInfos
+        /// itself is not changed.
+        /// </summary>
+        /// <returns>Gates in dependency order</returns>
+        private List<GateInfo> GetGatesInDependencyOrder()
+        {
+            List<GateInfo> ordered = new List<GateInfo>();
+            List<GateInfo> waiting = new List<GateInfo>(this.GateInfos);
+            HashSet<string> available = new HashSet<string>() { TargetNode };
+
+            while (waiting.Count > 0)
+            {
+                // Taking the first ready gate keeps the listed order wherever it already works.
+                int index = waiting.FindIndex(g => available.Contains(g.ParentNode)
+                    && (g.GateAnalysis != GateAnalysisType.LogicGate || available.Contains(g.LogicGateParameter.CalcNode)));
+                if (index < 0)
+                {
+                    // Missing or cyclic inputs: keep these gates so that the caller's lookup fails.
+                    ordered.AddRange(waiting);
+                    break;
+                }
+                available.Add(waiting[index].Name);
+                ordered.Add(waiting[index]);
+                waiting.RemoveAt(index);
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
         /// 解析区域設定情報を生成し、返します。
         /// </summary>
         /// <returns>解析区域設定情報(AnalysisRangeSetting)</returns>
